Rebuilding cached levels only works if GetLevels returns every parent row before its children. When a child row comes first, it is not attached to its parent and is not treated as a root either, so it and its whole subtree silently disappear from the rebuilt response. Rebuilding should produce the same tree whatever the row order. A level whose parent row is missing should still be left out, as today. A chain of parent ids that loops back on itself must never become an object loop in the returned levels.

Retrieve rebuilds the tree in a single pass. It walks the rows from GetLevels, and for each one CreateLevel builds a Level, registers it in a dictionary, and attaches it to its parent only if that parent is already in the dictionary. Back in Retrieve, a level goes into the output only when its own ParentId is null. A row that names a parent which has not been read yet ends up nowhere. It is not added to a parent's Levels, and it is not a root. The comment in CreateLevel says exactly this, so the loss is known behaviour, not an accident of reading.

Today everything therefore rests on GetLevels returning parents before children. The store side writes rows in pre-order through GetModelElements. The numbering scheme there lets SortOrder values repeat across branches, but it still gives every child a greater SortOrder than its parent, so an ordering on that column would be parent-first. Nothing in Retrieve enforces it. If the query's ordering drifts, or the rows come back in insertion order from another writer, whole branches vanish without an error.

Take two rows read in this order: C with ParentId "P", then P with ParentId null. Under the present lines, C is created, "P" is not yet in the dictionary, nothing is attached, and C's ParentId is not null, so C is not a root. Then P is created and added as a root. The response holds P with an empty Levels collection, and C is gone. Under the new lines, both levels are created first. The linking pass then puts P into the output and adds C to P.Levels, so the response holds P with child C. That matches what would have been stored.

The fix is to separate creation from linking. First I materialise the query results into a list, because I need to walk them twice. Then I create every level through CreateLevel, which keeps its role of building the Level and registering it under its id. Only after all rows are known does a second loop, in the same row order, either add a level to the output when its ParentId is null or hand it to a helper that attaches it to its parent. Because both loops follow the row order, roots keep their present order in the output, and children keep their present order within each parent whenever the rows already came parent-first. For well-ordered data the result is therefore identical to today.

Another fix might look cheaper: sorting the rows before the existing loop, or retrying the orphans after the first pass. Sorting needs a key that guarantees parent-before-child, and only the sort numbers written by GetModelElements give one. A retry loop would need repeated passes for deep trees that arrive in reverse order. Two passes over an id dictionary are simpler, and the existing dictionary already gives the lookup.

Linking after the fact brings one new danger. In a single pass, a loop in the parent ids could never close, because the first member of the loop was always read before its parent existed. With two passes, rows A (parent "B") and B (parent "A") would both find their parent, and A and B would hold each other in their Levels. Anything that walks the tree would then recurse without end. GetModelElements, called if such a response were ever stored again, is one example. So before attaching, I follow the chain of parent ids upward from the intended parent, using a map from level id to parent id built from the rows. If the chain reaches the level itself, I do not link it.

That walk has its own guard. A visited set stops it when it runs into a loop that does not contain the level being linked. In that case the answer is "not an ancestor", so the level is attached to its parent, whose chain of parent ids runs into that loop. That parent is never reachable from a root, so the level stays out of the output as well. The walk also stops at a null parent id or at an id with no entry in the map.

For the A and B example, the present lines create A, find no "B", and drop A. Then they create B, find A, and add B to A.Levels. The output is empty, with one harmless one-way link. Under the new lines, linking A walks from "B" to "A", finds A itself, and skips it. Linking B walks from "A" to "B", finds B itself, and skips it too. The output is still empty, and neither object refers to the other.

A level whose parent id names no row at all is left out, as today, and so are its descendants, since they hang under a level that is never reachable. I keep that behaviour on purpose. The task is about row order, not about promoting orphans to roots, which would change what callers see for damaged caches.

Repeated level ids still throw from Dictionary.Add in CreateLevel, during the first pass and before any linking, so that exception and its timing relative to the level-entity check stay the same. The map of parent ids is built with ToDictionary after that pass, so it cannot hit a duplicate key that the first pass let through. The null return when no level entity exists is untouched. The level != null check in Retrieve goes away, because CreateLevel never returned null.

Several comments have to follow. The file header describes rebuilding "through CreateLevel and a dictionary of the levels seen so far", which will be false. The comment in Retrieve says children were attached inside CreateLevel. CreateLevel's own comments describe the parent lookup and the orphan behaviour that moves out of it. I also note on GetModelElements that retrieval no longer relies on its pre-order, so nobody later mistakes that order for a load-bearing contract. StoreInternal, ShouldResponseBeCached and the stored format do not change at all, and the factory keeps constructing the handler exactly as before.

Tests should pin down four cases. The first is rows that list a child before its parent, which must come back as the full tree. The second is a grandchild listed before both its parent and its grandparent, which checks that depth does not matter. The third is a parent loop among rows with no roots, which must produce an empty output, and the test must walk every returned level to confirm no level's Levels refers back up its own chain. The fourth is a missing parent, which must still drop that branch. A parent-first set of rows should also yield the same roots and child order as before, so that the common path shows no change.

@@ -2,9 +2,11 @@
  * Stores level responses in the SQLite cache and rebuilds them on request; each level carries a
  * currency and a workflow status and may hold child levels. StoreInternal writes the built-in
  * level entity, then flattens the tree into element rows with parent links plus one level property
- * row per level. Retrieve first checks that a level entity exists. It then walks the level rows,
- * paired with their properties, from GetLevels and rebuilds the tree through CreateLevel and a
- * dictionary of the levels seen so far. Only the roots are returned.
+ * row per level. Retrieve first checks that a level entity exists. It then reads all level rows,
+ * paired with their properties, from GetLevels, creates every level through CreateLevel and only
+ * afterwards links each level to its parent, so the rebuilt tree does not depend on the order of
+ * the rows. Levels whose parent row is missing, or whose parent chain loops back to themselves,
+ * are left out of the tree. Only the roots are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,34 @@
                     return null;
                 }
 
+                // The rows are read once and walked twice: first to create every level, then to
+                // link each level to its parent.
+                var queryResults = GetLevels(planningDbContext).ToList();
+
                 var levels = new Dictionary<string, Level>();
-                foreach (var element in GetLevels(planningDbContext))
-                {
-                    var level = CreateLevel(element, levels);
-                    if (level != null)
+                foreach (var element in queryResults)
+                {
+                    CreateLevel(element, levels);
+                }
+
+                // Maps each non-root level id to its parent id, used to detect loops in the
+                // parent chain before linking.
+                var parentIds = queryResults
+                    .Where(r => r.Level.ParentId != null)
+                    .ToDictionary(r => r.Level.Id, r => r.Level.ParentId);
+
+                // Linking happens only once every row is known, so a child read before its parent
+                // is still attached. Roots and children keep the order in which the rows were read.
+                foreach (var element in queryResults)
+                {
+                    var level = levels[element.Level.Id];
+                    if (element.Level.ParentId == null)
                     {
-                        // Children were already attached to their parent inside CreateLevel, so
-                        // only roots go into the output.
-                        if (element.Level.ParentId == null)
-                        {
-                            levelOutput.Levels.Add(level);
-                        }
+                        levelOutput.Levels.Add(level);
+                    }
+                    else
+                    {
+                        AttachToParent(level, element.Level.ParentId, levels, parentIds);
                     }
                 }
             }
@@ -103,7 +121,7 @@
         /// Builds both lists eagerly in pre-order, each level before its descendants. Numbering
         /// follows the dimension scheme: siblings count up and children continue from just past
         /// their parent, so a child's SortOrder is always greater than its parent's, while numbers
-        /// can repeat across branches.
+        /// can repeat across branches. Retrieve does not rely on this order to rebuild the tree.
         /// </summary>
         private (IEnumerable<Element> elements, IEnumerable<LevelProperty> levelProperies) GetModelElements(System.Collections.ObjectModel.Collection<Level> levels, string entityId, int sortOrder, string parentId = null)
         {
@@ -126,6 +144,10 @@
             return (modelElements, levelProperties);
         }
 
+        /// <summary>
+        /// Creates the level for one row and registers it under its id. Parents are not linked here;
+        /// Retrieve does that once all rows have been created.
+        /// </summary>
         private static Level CreateLevel(LevelQueryResult levelQueryResult, Dictionary<string, Level> levels)
         {
             var element = levelQueryResult.Level;
@@ -139,18 +161,53 @@
                 Currency = levelProperty.Currency,
                 WorkflowStatus = (WorkflowStatus)levelProperty.WorkflowStatus,
             };
-            // Add throws on a repeated level id. The dictionary is shared across calls so that
-            // later rows can find their parent.
+            // Add throws on a repeated level id. The dictionary is shared across calls so that the
+            // linking pass in Retrieve can find every parent, whatever the row order.
             levels.Add(level.Id, level);
 
-            // A level whose parent has not been read yet is attached to no parent, and Retrieve
-            // also leaves it out because its ParentId is not null.
-            if (element.ParentId != null && levels.TryGetValue(element.ParentId, out var parentLevel))
-            {
-                parentLevel.Levels.Add(level);
-            }
-
             return level;
+        }
+
+        /// <summary>
+        /// Adds a level to its parent's children. A level whose parent row is missing is not
+        /// attached, so it and its descendants are left out of the rebuilt tree. A level that would
+        /// become its own ancestor is not attached either, so the result never holds a loop.
+        /// </summary>
+        private static void AttachToParent(Level level, string parentId, Dictionary<string, Level> levels, Dictionary<string, string> parentIds)
+        {
+            if (!levels.TryGetValue(parentId, out var parentLevel))
+            {
+                return;
+            }
+
+            if (IsInParentChain(level.Id, parentId, parentIds))
+            {
+                return;
+            }
+
+            parentLevel.Levels.Add(level);
+        }
+
+        /// <summary>
+        /// Walks the parent ids upwards from <paramref name="parentId"/> and reports whether
+        /// <paramref name="levelId"/> is met on the way. The walk stops at a root, at an unknown
+        /// id, or when it meets an id it has already visited.
+        /// </summary>
+        private static bool IsInParentChain(string levelId, string parentId, Dictionary<string, string> parentIds)
+        {
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var currentId = parentId;
+            while (currentId != null && visited.Add(currentId))
+            {
+                if (string.Equals(currentId, levelId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                currentId = parentIds.TryGetValue(currentId, out var nextId) ? nextId : null;
+            }
+
+            return false;
         }
 
         /// <summary>
